The extensions let a screen hide the soft keyboard from an Activity or a Fragment, but there is no matching way to bring it up. A screen that opens on a search box or a login field has to fetch the input method service, cast it, request focus and call the show method itself. It also has to know that this fails when the view is not yet attached to a window. The keyboard should be easy to show for a given view, or for whatever has focus in an Activity or Fragment, mirroring how hiding works today. There should also be a way to force the keyboard open when a soft request would be ignored.

Today the keyboard side of these extensions is one-way. HideSoftwareKeyboard on an Activity fetches the InputMethodManager through GetSystemService with Context.InputMethodService and casts it. It takes CurrentFocus, or a fresh View when nothing is focused, and calls HideSoftInputFromWindow with that view's WindowToken and HideSoftInputFlags.None. The Fragment overload returns when Activity is null and otherwise forwards. Nothing does the reverse, so every screen that wants the keyboard open on arrival repeats the service lookup and cast by hand.

Showing is not just hiding run backwards. HideSoftInputFromWindow only needs a window token, which is why the Activity overload can get away with a throwaway View when nothing has focus. Showing goes through ShowSoftInput, which takes the view that will receive input. That view should hold focus, and it normally has to be attached to a window before the input method accepts it. A throwaway View cannot serve as the target, so the fallback used for hiding does not carry over.

The central piece is therefore a View extension, ShowSoftwareKeyboard. It posts its work to the view's own queue with View.Post. Inside that, it calls RequestFocus and then ShowSoftInput with ShowFlags.Implicit, or ShowFlags.Forced when the caller passes forced = true. Posting matters because the usual call sites are OnCreate, OnCreateView or OnResume. At that point the view is probably not attached yet, and a direct call there would most likely be ignored. Running it from the queue delays it until after the current pass, when the view is in place. I place this next to Show and ShowIfTextExist, since it is a view operation like those two.

For the Activity overload I want the same shape as hiding: act on CurrentFocus. When CurrentFocus is null there is nothing sensible to show the keyboard for. Inventing a view would not help, as explained above, so the call simply returns. The Fragment overload copies the existing Fragment hide exactly, including the early return when Activity is null, and forwards to the Activity overload. Callers then get three show entry points that line up with the two hide ones.

The forced parameter defaults to false. Implicit is the polite request and fits most screens. Some devices and input methods ignore an implicit request that does not follow a user touch, so a screen that must open with the keyboard up needs a way to insist. I pass the same parameter through the Activity and Fragment overloads so no entry point loses the option.

Fetching the manager is now needed in two places. I move the lookup and cast into a private helper, GetInputMethodManager, that takes a Context. HideSoftwareKeyboard on Activity uses it, passing the activity, which is a Context. The View overload uses it with view.Context. Hiding behaves exactly as before: the same service, the same cast, the same HideSoftInputFromWindow call and flags. Only the two-line lookup becomes a single call. The helper is private, so nothing outside the class changes.

I considered a single toggle method instead of separate show methods. I decided against it. A toggle depends on the current state of the input method, which the app does not reliably know, and the code already exposes explicit hide methods that callers use by name. Matching names make the pair obvious.

The View overload returns early when the view is null. A screen might pass the result of a FindViewById that found nothing, and it is better to do nothing than throw a NullReferenceException from the call to View.Post on a null view. There are no other edge cases: the helper never sees a null context in the Activity path, because the Activity is the context, and a view always has a Context.

Two examples. First, a fragment whose Activity holds focus on an EditText calls ShowSoftwareKeyboard(). Today there is no such method and the screen must write the lookup itself. With the new lines, the call forwards through the Activity overload to that EditText. After posting it requests focus and calls ShowSoftInput with ShowFlags.Implicit. Second, a detached fragment, whose Activity is null, calls the same method. It returns at once, as HideSoftwareKeyboard already does for that case. An Activity with CurrentFocus null returns without posting anything. Hiding from an Activity with no focus still builds a new View and calls HideSoftInputFromWindow as before.

Tests need a device or emulator, since the input method service is involved. They should check that calling the View overload on an EditText from OnCreate ends with the keyboard visible and the EditText focused. They should check that forced = true passes ShowFlags.Forced while the default passes ShowFlags.Implicit. They should check that a Fragment with no Activity and an Activity with no focused view are both quiet no-ops. A regression test should also confirm that HideSoftwareKeyboard still closes the keyboard after the lookup moves into the helper. The file header comment changes too, because it currently says only that the Fragment overload of HideSoftwareKeyboard forwards, which now holds for both Fragment overloads.

@@ -2,8 +2,9 @@
  * Converts app framework properties into Android objects, and toggles views and the soft keyboard.
  * Bitmap and BitmapWithTint decode image bytes once per key and keep the result in the static
  * BitmapCache, with InitLock guarding writes. Both methods check the cache, then take the lock,
- * then check again. Nothing shown here ever removes an entry. The Fragment overload of
- * HideSoftwareKeyboard forwards to the Activity overload.
+ * then check again. Nothing shown here ever removes an entry. The soft keyboard can be hidden
+ * from an Activity or Fragment and shown for a View, Activity or Fragment; each Fragment
+ * overload forwards to the matching Activity overload.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -108,10 +109,32 @@
             view.Show(!string.IsNullOrEmpty(text));
         }
 
+        /// <summary>
+        /// Gives the view focus and asks for the soft keyboard to be shown for it. The request is
+        /// posted to the view's queue so it also works from OnCreate or OnResume, before the view
+        /// is attached to a window. Pass forced when the keyboard must open even without a user
+        /// touch, since some input methods ignore an implicit request.
+        /// </summary>
+        public static void ShowSoftwareKeyboard(this View view, bool forced = false)
+        {
+            if (view == null)
+                return;
+            view.Post(() =>
+            {
+                view.RequestFocus();
+                var inputMethodManager = GetInputMethodManager(view.Context);
+                inputMethodManager.ShowSoftInput(view, forced ? ShowFlags.Forced : ShowFlags.Implicit);
+            });
+        }
+
+        private static InputMethodManager GetInputMethodManager(Context context)
+        {
+            return (InputMethodManager) context.GetSystemService(Context.InputMethodService);
+        }
+
         public static void HideSoftwareKeyboard(this Activity activity)
         {
-            var inputMethodManager = (InputMethodManager) activity.GetSystemService
-                (Context.InputMethodService);
+            var inputMethodManager = GetInputMethodManager(activity);
             var currentFocus = activity.CurrentFocus;
             // HideSoftInputFromWindow needs a window token, so when nothing has focus a new View
             // is created to read one from.
@@ -119,6 +142,19 @@
                 currentFocus = new View(activity);
             inputMethodManager.HideSoftInputFromWindow(currentFocus.WindowToken,
                 HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Shows the keyboard for the view that currently has focus. Unlike hiding, a throwaway
+        /// view cannot stand in here because the keyboard needs a real input target, so with
+        /// nothing focused the call does nothing.
+        /// </summary>
+        public static void ShowSoftwareKeyboard(this Activity activity, bool forced = false)
+        {
+            var currentFocus = activity.CurrentFocus;
+            if (currentFocus == null)
+                return;
+            currentFocus.ShowSoftwareKeyboard(forced);
         }
 
 
@@ -130,5 +166,14 @@
                 return;
             activity.HideSoftwareKeyboard();
         }
+
+        public static void ShowSoftwareKeyboard(this Fragment fragment, bool forced = false)
+        {
+            var activity = fragment.Activity;
+            // A fragment with no Activity returns without doing anything.
+            if (activity == null)
+                return;
+            activity.ShowSoftwareKeyboard(forced);
+        }
     }
 }
